When the configuration section named in a call to Get is missing or the name is blank, the provider still returns a settings object built from empty values. The "not provided in appsettings.json" error never fires. A missing or misspelled section should produce that logged CoreConfigurationException instead of a hollow object, and a reused instance should never hand back settings from an earlier section.

Get stores the section name and calls RetrieveSettingsConcrete. It then checks `_autoRemoteUpdateBaseSettings == null` to decide whether to log and throw CoreConfigurationException. RetrieveSettingsConcrete always builds a new AutoRemoteUpdateBaseSettings and assigns it, whatever `GetSectionConcrete(_mainSection)` returns, so that null check can never be true. A configuration with no such section still produces an object whose scalars come from reading keys that do not exist. Those are probably empty strings and zeros, depending on GetString and GetInteger. That is worse than failing, because an update job would start with no source URL or version. The field also outlives a single call, so on a reused instance a failed build could still leave the previous section's result in place.

The missing piece is a real check that the section exists, and the IConfigurationSection already at hand answers it through the standard Exists extension. This needs no new import. I also treat a blank name as not provided. An empty path can resolve to the root of the configuration, which has children and so would count as existing. When either condition holds, RetrieveSettingsConcrete returns without assigning, and Get's existing null check logs and throws with its current message. I rely on that check rather than throwing inside RetrieveSettingsConcrete, because GetSettingsRetrieved already reports the same state and the base class probably calls RetrieveSettingsConcrete through its own path too. Leaving the field unset keeps both routes consistent. For the stale-state case, Get clears the field before rebuilding. That makes the null check reflect only the current section.

Consider the R5 subclass, which calls `Get("R5AutoRemoteUpdateSettings")`. With that section absent from appsettings, the current lines return settings with empty BaseSourceUrl, LogsDirectory and Version, and probably zero timeouts. With the new lines, Get logs "[R5AutoRemoteUpdateSettings] not provided in appsettings.json" and throws CoreConfigurationException with "R5AutoRemoteUpdateSettings not provided in appsettings.json". With the section present, nothing changes. The same keys and subsections are read and the same object is returned. A call such as `Get("  ")` now throws as well, instead of reading keys at the root.

Some edge cases still count as present. A section that has only subsections, such as FileNames, has children and so exists, and it builds exactly as today. The same holds for a section given as a plain scalar value. Missing FileNames, PrepareCommands or InstallCommands subsections are still tolerated as before. The check covers only the main section, so partial configurations keep working.

The field's documentation says it holds the most recently built settings. After a failed Get it now holds null, so I reword it to say it holds the result of the latest Get call, or null when that call found no section. Tests should cover three cases. A missing section throws CoreConfigurationException. A present section returns the configured values. A second Get on the same instance with an absent name throws rather than returning the first result.

@@ -20,8 +20,8 @@
 public class AutoRemoteUpdateBaseSettingsProvider : SettingsProviderBase, IAutoRemoteUpdateBaseSettingsProvider
 {
     /// <summary>
-    /// Holds the most recently built settings, and GetSettingsRetrieved reports whether it has been
-    /// set.
+    /// Holds the settings built by the latest Get call, or null when that call found no section,
+    /// and GetSettingsRetrieved reports whether it has been set.
     /// </summary>
     private AutoRemoteUpdateBaseSettings _autoRemoteUpdateBaseSettings = null!;
     /// <summary>
@@ -45,6 +45,9 @@
         // This must come before the next line, because RetrieveSettingsConcrete takes the section
         // name from this field rather than from a parameter.
         _mainSection = mainSection;
+        // Drop settings built for an earlier section so that a missing section is reported below
+        // instead of handing back the previous result.
+        _autoRemoteUpdateBaseSettings = null!;
         RetrieveSettingsConcrete();
         if (_autoRemoteUpdateBaseSettings == null)
         {
@@ -58,6 +61,13 @@
     protected override void RetrieveSettingsConcrete()
     {
         IConfigurationSection section = GetSectionConcrete(_mainSection);
+        if (string.IsNullOrWhiteSpace(_mainSection) || !section.Exists())
+        {
+            // Leave the settings unset so that Get logs and throws for the missing section
+            // instead of building settings from empty values.
+            return;
+        }
+
         // Subsection values are read as strings and converted to booleans, keyed by name; for a
         // main section called Update this reads Update:FileNames.
         IDictionary<string, bool> fileNameSection = GetSectionConcrete($"{_mainSection}:FileNames").GetDictionary()
